A DAVDirectoryInfo object can hand back a directory listing that is wrong. If reading the contents fails partway, the entries already gathered stay behind, and the next GetDirectories or GetFiles call returns them twice. If the same object has been listed and then deletes or creates its folder, both methods keep returning the old contents as if nothing happened.

A listing should contain each entry once, even after a failed attempt. Once an object has tried to delete its folder, or has created folders, its next listing should come from the server, including any error the server gives. Otherwise repeated calls should still reuse the first listing.

GetDirectories and GetFiles share one piece of state: two array lists, `_dirList` and `_fileList`, and the flag `_readList` that says they are filled. Whichever method runs first reads the server contents, sorts every entry into one of the two lists, and sets the flag. From then on both methods answer from the lists. The idea is sound, but the flag and the lists can disagree with each other, and both can disagree with the server.

The first disagreement comes from filling the fields directly. Each loop adds to `_dirList` and `_fileList` as it goes, while `_readList=true` comes only after the loop. If anything inside the loop throws, for instance while a child object is being constructed or its `Fields` are read, the lists already hold some entries and the flag is still false. The next call sees the false flag, reads everything again and appends to what is left over.

A concrete case makes it plain. Say the server returns a folder `a`, then the files `b.txt` and `c.txt`, and the handling of `c.txt` throws. `_dirList` now holds `a`, `_fileList` holds `b.txt`, and `_readList` is false. A second call that succeeds adds all three again, so GetDirectories gives two objects for `a`, and GetFiles gives `b.txt`, `b.txt`, `c.txt`. Nothing later corrects this, because the flag is now true and the doubled lists are served from then on.

The second disagreement is with the object's own actions. Delete calls `_adodbRecord.DeleteRecord("",false)` and leaves the lists alone. An object that listed three files and then deleted its folder still reports three files. If Create is then called on the same object, the folder it makes is new, yet GetFiles still returns the three old files. The summary above GetDirectories even says that later calls never refetch from the server, which is acceptable for changes made by others but not for changes this very object makes.

For the failed read, the remedy is to collect into local lists and assign them to the fields only when the loop has finished, next to setting the flag. With the same example, the failed first call leaves both fields as they were, and the second call yields one folder and two files. Clearing the fields at the top of the read would also cure the doubling, but it would still leave half a listing in the fields after a failure. Assigning at the end means the fields never hold a partial result at all.

The loop exists twice, once in each public method, and the two copies differ only in which branch comes first. Applying the same repair to both would work, but it would leave two places that have to agree on how shared state is filled. I prefer to turn the copy in GetDirectories into a private method, `ReadListing`, which returns at once when `_readList` is true. Both public methods then call it and convert their own list to an array.

There is one subtle difference between the copies. One treats an entry as a folder when `DAV:iscollection` is "True" and everything else as a file, whereas the copy in GetFiles treats it as a file when the value is "False" and everything else as a folder. The comment in the loop says these strings come from ReadDirectoryContents, which always sets the field, so for the two possible values the branches agree and keeping the "True" test loses nothing. The properties requested are probably the same in both as well, since each call already fills both lists for the other.

For the stale listing, a small private method, `ForgetListing`, puts the object back into the state of not having read anything: two empty lists and a false flag. I replace the lists rather than only lowering the flag, so that the three fields keep telling one consistent story. Arrays already given to callers are unaffected, because `ToArray` copies the elements out; a caller walking an earlier result while deleting the folder keeps its array intact.

In Delete the question is whether to forget before or after the record is deleted. Afterwards looks natural, but a delete on a folder can fail with a COMException after some of the children are already gone, and then the old listing is wrong although the call reports an error. Forgetting just before `DeleteRecord` covers both outcomes. When the delete is simply refused, the only cost is one more read at the next listing.

The position also matters in relation to the check above it. When the path turns out not to be a folder, Delete throws DirectoryNotFoundException with "The directory name is invalid." before reaching my line, so no listing is dropped for a delete that never starts. That seems right, since nothing on the server has been touched at that point.

In Create I place the call directly before the loop that opens a record for each missing folder. At that point the object is about to make its own folder anew, so whatever it listed earlier belongs to a folder that no longer exists, perhaps because someone else removed it. As with Delete, doing it before the loop means a failure halfway down the hierarchy still leaves no old listing. A Create that does not get as far as this loop leaves the listing as it is.

Callers will notice one change: after a Delete, GetFiles and GetDirectories on the same object ask the server instead of answering from memory. For a folder that is gone, the read will probably surface as a mapped exception, as other server errors do, though the exact type still has to be checked against ReadDirectoryContents. I think an error is the honest answer here, and the task asks for it. The summary on GetDirectories has to change too, since its claim about never refetching would no longer be true.

Some things I deliberately leave alone. A listing is still not refreshed when another client, or a different DAVDirectoryInfo object for a child folder, changes the contents; the object has no way of knowing, and reading on every call would give up the reuse that callers may depend on. Empty results still come back as zero-length arrays through the same count check, and the order of entries still follows what the server returned.

A test should pin down four things. A read that throws midway, followed by a good one, gives each entry once from both methods. Listing, deleting, creating and listing again on one object gives the contents of the new folder, not the old. A refused delete is followed by a listing read anew from the server. And two listings in a row with nothing in between still cause only one read, whichever of the two methods is called first.

@@ -58,6 +58,9 @@
 					string[] allDir=(_path.TrimEnd(delims)).Substring(dirPath.Length).Split(delims);
 					string tempDir=dirPath;
 					if (!tempDir.EndsWith("/")) tempDir=tempDir+"/";
+					// This folder is about to be made anew, so a listing read earlier no longer
+					// describes it.
+					ForgetListing();
 					foreach (string dir in allDir)
 					{
 						tempDir=tempDir+dir+"/";
@@ -92,6 +95,9 @@
 					// This is not a COMException, so it passes the catch below unchanged.
 					throw new DirectoryNotFoundException ("The directory name is invalid.");
 				}
+				// Done before deleting, because a delete that fails may still have removed some
+				// of the children.
+				ForgetListing();
 				_adodbRecord.DeleteRecord("",false);
 			}
 			catch (COMException e)
@@ -106,54 +112,12 @@
 
 		/// <summary>
 		/// The first call to GetDirectories or GetFiles reads both lists; later calls return the
-		/// cached lists, never refetching from the server.
+		/// cached lists. Only a Delete or a folder-creating Create on this same object drops them,
+		/// and the next call then reads from the server again.
 		/// </summary>
 		public DAVDirectoryInfo[] GetDirectories()
 		{
-			//If directory contents cached
-			if (_readList)
-			{
-				//And directoryList is not empty
-				if (_dirList.Count>0)
-					return (DAVDirectoryInfo[])_dirList.ToArray(typeof(DAVDirectoryInfo));
-				else
-					return new DAVDirectoryInfo [0];
-			}
-
-			//Prepare content properties to fetch
-			Hashtable propertiesHashTable=new Hashtable ();
-			string[] otherProps=new string[]{"lastmodified"};
-			propertiesHashTable.Add("VALBETRO",otherProps);
-
-			//Read Dir contents as DAV Entities
-			DAV[] davEntities=ReadDirectoryContents(propertiesHashTable);
-
-			//Extract Dir properties
-			foreach (DAV davInfo in davEntities)
-			{
-				// The "True"/"False" strings come from ReadDirectoryContents, which always sets
-				// this field.
-				if (davInfo.Fields["DAV:iscollection"].ToString().Equals("True"))
-				{
-					//Create new DAVDirInfo object and fill its properties collection
-					DAVDirectoryInfo dirInfo=new DAVDirectoryInfo (davInfo.FullName,_username,_password);
-					// The fetched property table is shared, not copied, with the new object.
-					dirInfo.Fields=davInfo.Fields;
-					//Add the DirInfoObject to the _dirList
-					_dirList.Add(dirInfo);
-				}
-				else
-				{
-					//Create new DAVFileInfo object and fill its properties collection
-					DAVFileInfo fileInfo=new DAVFileInfo (davInfo.FullName,_username,_password);
-					fileInfo.Fields=davInfo.Fields;
-					//Add the FileInfoObject to the _fileList
-					_fileList.Add(fileInfo);
-				}
-			}
-
-			//Set browse complete flag value
-			_readList=true;
+			ReadListing();
 
 			//Return DAVDirInfo array instead of ArrayList
 			if (_dirList.Count>0)
@@ -163,17 +127,15 @@
 
 		}//End GetDirectories
 
-		public DAVFileInfo[] GetFiles()
-		{
-			//if directory contents cached
+		/// <summary>
+		/// Reads both lists from the server unless they are already cached. If reading fails, the
+		/// cached state is left as it was, so a later call starts afresh.
+		/// </summary>
+		private void ReadListing()
+		{
+			//If directory contents cached
 			if (_readList)
-			{
-				//And fileList is not empty
-				if (_fileList.Count>0)
-					return (DAVFileInfo[])_fileList.ToArray(typeof(DAVFileInfo));
-				else
-					return new DAVFileInfo [0];
-			}
+				return;
 
 			//Prepare content properties to fetch
 			Hashtable propertiesHashTable=new Hashtable ();
@@ -183,29 +145,55 @@
 			//Read Dir contents as DAV Entities
 			DAV[] davEntities=ReadDirectoryContents(propertiesHashTable);
 
+			//Collect into local lists, so a failure below leaves no partial listing behind
+			ArrayList dirList=new ArrayList ();
+			ArrayList fileList=new ArrayList ();
+
 			//Extract Dir properties
 			foreach (DAV davInfo in davEntities)
 			{
-				if (davInfo.Fields["DAV:iscollection"].ToString().Equals("False"))
+				// The "True"/"False" strings come from ReadDirectoryContents, which always sets
+				// this field.
+				if (davInfo.Fields["DAV:iscollection"].ToString().Equals("True"))
+				{
+					//Create new DAVDirInfo object and fill its properties collection
+					DAVDirectoryInfo dirInfo=new DAVDirectoryInfo (davInfo.FullName,_username,_password);
+					// The fetched property table is shared, not copied, with the new object.
+					dirInfo.Fields=davInfo.Fields;
+					//Add the DirInfoObject to the dirList
+					dirList.Add(dirInfo);
+				}
+				else
 				{
 					//Create new DAVFileInfo object and fill its properties collection
 					DAVFileInfo fileInfo=new DAVFileInfo (davInfo.FullName,_username,_password);
 					fileInfo.Fields=davInfo.Fields;
-					//Add the FileInfoObject to the _fileList
-					_fileList.Add(fileInfo);
-				}
-				else
-				{
-					//Create new DAVDirInfo object and fill its properties collection
-					DAVDirectoryInfo dirInfo=new DAVDirectoryInfo (davInfo.FullName,_username,_password);
-					dirInfo.Fields=davInfo.Fields;
-					//Add the DirInfoObject to the _dirList
-					_dirList.Add(dirInfo);
-				}
-			}
-
-			//Set browse complete flag value
+					//Add the FileInfoObject to the fileList
+					fileList.Add(fileInfo);
+				}
+			}
+
+			//Keep the lists and set browse complete flag value only when every entry is read
+			_dirList=dirList;
+			_fileList=fileList;
 			_readList=true;
+
+		}//End ReadListing
+
+		/// <summary>
+		/// Drops the cached lists, so that the next GetDirectories or GetFiles reads from the
+		/// server.
+		/// </summary>
+		private void ForgetListing()
+		{
+			_dirList=new ArrayList ();
+			_fileList=new ArrayList ();
+			_readList=false;
+		}//End ForgetListing
+
+		public DAVFileInfo[] GetFiles()
+		{
+			ReadListing();
 
 			//Return DAVFileInfo array instead of ArrayList
 			if (_fileList.Count>0)
